The rule tests check only one or two inputs per rule, so much of the behaviour the comments promise is never exercised. No test checks a reminder with no dates at all, an age taken in a different year, a non-birthday kind other than wedding, or an elapsed text that has both years and days without the leap-day trick. Nothing checks that version comparison is symmetric, the day after a leap month's first day, or that the reminder type parses back from its JSON string. The tests should pin these cases down so that a later change to the rules cannot quietly break them.

Each test in this class pins one or two points of a rule and leaves its neighbours untested. NextDate is checked with both dates set, with only the next date set, and with garbage text, but never with neither date set. That case is the most common one for a freshly created reminder, and the rule ought to give null. I add `R("{}")` with no dates and expect null.

AgeOf is tested against a single next date, 2025-03-01. Every expected 35 is therefore the same subtraction, and a mistake that used the current year instead of the next date's year would pass as long as the test happened to run in 2025. Feeding the same 1990 birth year with a 2026-01-01 date must give 36, and that ties the age to the date passed in. Two more cases fit here. A birth year equal to the next date's year gives 0: 2025 minus 2025 is 0, and an implementation that rejects years not strictly before the date also gives 0, so the assertion holds either way. It still documents that such a reminder shows no age. The other case is the "love" kind. The test's name says ages count birthdays only, but today only "wedding" stands as the non-birthday example, so a love anniversary with a birth year must also give 0.

ElapsedTextOf has the most interesting cases already: a Feb 29 start and a sub-year span. What it lacks is an ordinary multi-year span that also has leftover days. A wedding from 2021-01-01 read on 2024-03-10 covers three whole years to 2024-01-01, then 31 days of January, 29 days of leap February and 9 more to March 10, so 69 days, and the expected text is "3年69天". A love anniversary that began on 2024-01-01 and is read on the same 2024-03-10 is under a year and must be "69天". These two sit side by side on purpose. They show that the day count after the whole years and the count for a young anniversary come out of the same calendar arithmetic. I keep the year-and-day format exactly as the existing "4年10天" and "274天" assertions show it. I avoid any span that lands on zero leftover days, because the existing assertions don't show what the text looks like then, and guessing would pin behaviour nobody decided on.

DaysSinceRegister already covers null and "hello". An empty string is a separate input that a blank server field would produce, and the comment promises 0 for unparsable text, so "" must give 0. Between "now is day 1" and "ten days ago is 11" there is the boundary that matters most to users: registering yesterday must read as day 2. That uses the same `BeijingClock.Shared.Now.AddDays(...)` form the test already relies on. Near Beijing midnight it has the same small risk as the ten-day case, and no new risk beyond it.

CompareVersion checks "1.10" against "1.9" in one direction only. A comparer that returned a positive value for this pair in either order would pass. Reversing the pair and expecting a negative result closes that gap. I also add "2.0" against "1.99.99": the longer version has more parts, yet a higher major part must win. The equality case gets its mirror image, "1.2.0" against "v1.2", so that prefix stripping and zero padding work on either side. The beta case gets its mirror too, "1.2.4" against "1.2.3-beta". I deliberately do not compare "1.2.3-beta" with plain "1.2.3". How a suffix ranks against the bare version is not stated anywhere in these tests, and I don't want to invent that rule.

For LunarLabel the existing dates give me anchors I can count from without any almanac. 2026-02-17 is the first day of 正月. So 2026-02-26, nine days later, is the tenth day, 初十, and 2026-03-03, fourteen days later, is the fifteenth, 十五. 初十 sits at the edge of the 初 naming group and 十五 inside the 十 group, just as 廿五 sits inside the 廿 group. From the 2025-07-25 anchor, the first day of the leap sixth month, the next day must be a plain 初二 with no leap marker. Only day one carries the month name. Likewise 2025-08-24, the day after 七月's first day, must be 初二.

WeekdayName is tested only on Sunday and Saturday, the two ends of a week that starts on Sunday. If 2026-12-13 is Sunday, then 2026-12-14 is Monday and 2026-12-16 is Wednesday, so I expect "周一" and "周三". A mid-week day checks that the table is not merely right at its ends.

The parsing test ends with one direction of the enum mapping: Countdown serializes to "\"countdown\"". The other direction is what the app depends on when it reads the server, and it is only tested indirectly, through a whole reminder page. Deserializing "\"countdown\"" straight into ReminderType must give Countdown. Serializing Birthday must give "\"birthday\"", the same string the page JSON in this test already feeds in for that type. Because the plain `JsonSerializer.Serialize` call with no options already yields lowercase text, the conversion probably comes from an attribute on the enum, so the plain `Deserialize<ReminderType>` call should use it too.

I considered writing a separate data-driven test with inline rows for each rule. The class, though, is built as one fact per rule with short explanatory comments. Stretching each fact keeps every case next to the comment that describes the rule. It also avoids new test infrastructure and new imports, since everything called already appears in the file in the same form.

What stays the same: no existing assertion is loosened or removed, the R helper is untouched, and no production code is involved. Each new case gets a short comment in the existing style that says why its expected value follows, so that the comments stay true as they grow.

As a worked example, take AgeOf on a `{"birth_year":1990}` reminder. With the existing 2025-03-01 date the test sees 35, and with the new 2026-01-01 date it must see 36. For ElapsedTextOf on a wedding from 2021-01-01, reading on 2024-03-10 must give "3年69天". Moving the start to 2024-01-01 as a love anniversary drops the years and leaves "69天".

@@ -23,6 +23,8 @@
         Assert.Equal(new DateOnly(2026, 3, 1), ReminderStore.NextDate(R("{}", "2026-03-05", "2026-03-01")));
         Assert.Equal(new DateOnly(2026, 3, 5), ReminderStore.NextDate(R("{}", "2026-03-05")));
         Assert.Null(ReminderStore.NextDate(R("{}", "不是日期")));
+        // A reminder with neither date set has no next date.
+        Assert.Null(ReminderStore.NextDate(R("{}")));
     }
 
     [Fact]
@@ -37,6 +39,13 @@
         Assert.Equal(0, ReminderStore.AgeOf(R("""{"birth_year":1990,"anniversary_kind":"wedding"}"""), next));
         Assert.Equal(0, ReminderStore.AgeOf(R("""{"birth_year":2030}"""), next));
         Assert.Equal(0, ReminderStore.AgeOf(R("{}"), next));
+        // The age follows the year of the date passed in, not the current year: the same 1990
+        // birth year reads 36 on a 2026 date.
+        Assert.Equal(36, ReminderStore.AgeOf(R("""{"birth_year":1990}"""), new DateOnly(2026, 1, 1)));
+        // A birth year equal to the next date's year shows no age, and a love anniversary is no
+        // birthday either.
+        Assert.Equal(0, ReminderStore.AgeOf(R("""{"birth_year":2025}"""), next));
+        Assert.Equal(0, ReminderStore.AgeOf(R("""{"birth_year":1990,"anniversary_kind":"love"}"""), next));
     }
 
     [Fact]
@@ -48,6 +57,10 @@
         Assert.Equal("4年10天", ReminderStore.ElapsedTextOf(R("""{"anniversary_kind":"wedding","birth_year":2020,"month":2,"day":29}"""), today));
         // Under a year only days appear: June 1 to March 1 of a leap year is 274 days.
         Assert.Equal("274天", ReminderStore.ElapsedTextOf(R("""{"anniversary_kind":"love","birth_year":2023,"month":6,"day":1}"""), new DateOnly(2024, 3, 1)));
+        // From Jan 1, 2021 three whole years reach Jan 1, 2024, then 31 + 29 + 9 days reach Mar 10.
+        Assert.Equal("3年69天", ReminderStore.ElapsedTextOf(R("""{"anniversary_kind":"wedding","birth_year":2021,"month":1,"day":1}"""), today));
+        // The same 69 days, started this year, stay under a year and show days only.
+        Assert.Equal("69天", ReminderStore.ElapsedTextOf(R("""{"anniversary_kind":"love","birth_year":2024,"month":1,"day":1}"""), today));
         // Lunar anniversaries and birthdays give empty text; an ElapsedText supplied by the server
         // is returned as is.
         Assert.Equal("", ReminderStore.ElapsedTextOf(R("""{"anniversary_kind":"love","birth_year":2023,"month":6,"day":1,"is_lunar":true}"""), today));
@@ -60,11 +73,15 @@
     {
         Assert.Equal(0, ReminderStore.DaysSinceRegister(null));
         Assert.Equal(0, ReminderStore.DaysSinceRegister("hello"));
+        Assert.Equal(0, ReminderStore.DaysSinceRegister(""));
         // Registered now counts as day 1 and ten Beijing days ago as 11, while null or unparsable
         // text gives 0.
         Assert.Equal(1, ReminderStore.DaysSinceRegister(DateTimeOffset.UtcNow.ToString("o")));
         var tenDaysAgo = BeijingClock.Shared.Now.AddDays(-10);
         Assert.Equal(11, ReminderStore.DaysSinceRegister(tenDaysAgo.ToString("o")));
+        // Registered yesterday in Beijing reads as day 2.
+        var yesterday = BeijingClock.Shared.Now.AddDays(-1);
+        Assert.Equal(2, ReminderStore.DaysSinceRegister(yesterday.ToString("o")));
     }
 
     [Fact]
@@ -75,6 +92,12 @@
         Assert.True(UpdateChecker.CompareVersion("1.10", "1.9") > 0);
         Assert.Equal(0, UpdateChecker.CompareVersion("v1.2", "1.2.0"));
         Assert.True(UpdateChecker.CompareVersion("1.2.3-beta", "1.2.4") < 0);
+        // Each comparison holds the other way round too, and a higher leading part wins over a
+        // version with more parts.
+        Assert.True(UpdateChecker.CompareVersion("1.9", "1.10") < 0);
+        Assert.Equal(0, UpdateChecker.CompareVersion("1.2.0", "v1.2"));
+        Assert.True(UpdateChecker.CompareVersion("1.2.4", "1.2.3-beta") > 0);
+        Assert.True(UpdateChecker.CompareVersion("2.0", "1.99.99") > 0);
     }
 
     [Fact]
@@ -87,8 +110,16 @@
         Assert.Equal("闰六月", LunarLabel.Of(new DateOnly(2025, 7, 25)));  // 2025 闰六月初一
         Assert.Equal("七月", LunarLabel.Of(new DateOnly(2025, 8, 23)));
         Assert.Equal("廿五", LunarLabel.Of(new DateOnly(2026, 3, 13)));
+        // Counted from 正月初一 on Feb 17: nine days later is 初十, fourteen days later 十五.
+        Assert.Equal("初十", LunarLabel.Of(new DateOnly(2026, 2, 26)));
+        Assert.Equal("十五", LunarLabel.Of(new DateOnly(2026, 3, 3)));
+        // Only day one names the month; the next day of a leap month or a plain month is 初二.
+        Assert.Equal("初二", LunarLabel.Of(new DateOnly(2025, 7, 26)));
+        Assert.Equal("初二", LunarLabel.Of(new DateOnly(2025, 8, 24)));
         // WeekdayName gives the short Chinese weekday.
         Assert.Equal("周日", LunarLabel.WeekdayName(new DateOnly(2026, 12, 13)));
+        Assert.Equal("周一", LunarLabel.WeekdayName(new DateOnly(2026, 12, 14)));
+        Assert.Equal("周三", LunarLabel.WeekdayName(new DateOnly(2026, 12, 16)));
         Assert.Equal("周六", LunarLabel.WeekdayName(new DateOnly(2026, 12, 19)));
     }
 
@@ -111,5 +142,8 @@
         Assert.Null(page.List[1].Type);
         // The enum serializes back as its lowercase JSON string.
         Assert.Equal("\"countdown\"", JsonSerializer.Serialize(ReminderType.Countdown));
+        Assert.Equal("\"birthday\"", JsonSerializer.Serialize(ReminderType.Birthday));
+        // The lowercase string parses back into the same enum value.
+        Assert.Equal(ReminderType.Countdown, JsonSerializer.Deserialize<ReminderType>("\"countdown\""));
     }
 }
